The cambiarmoneda command always converts a player's whole roles balance. Someone with 7 roles who wants 3 diamonds has to give up all 7, and bank staff serving a customer have the same problem. Please allow an optional whole number after the two currencies, in the self-service form and in both staff forms, so that only that many roles are converted and the rest are kept. Zero, negative or non-numeric amounts should get the usage text, and asking for more roles than the balance holds should be refused with a message. Leaving the amount out must work as it does today.

Every conversion in this command is all or nothing. The diamond path adds the full GOTWPoints to Diamonds and then sets GOTWPoints to 0; the billetes path multiplies the full GOTWPoints by 10000, adds that to Credits and also sets it to 0. Nothing on the way lets the player say how many roles to spend.

The argument checks rule it out as well. Self-service insists on exactly three entries in Params and the staff forms on exactly four, so a trailing number only earns the usage whisper. The need is therefore twofold: accept one more entry in each form, and make the arithmetic work on a chosen figure instead of the balance.

The command is registered as cambiarmoneda with a parameterless constructor, and players already type the short forms. Those have to keep their meaning, so the amount goes last and is optional. With no amount the figure used is the balance itself, which gives the same sums, the same packets and a final balance of 0.

I want one small helper, LeerCantidad, to read the amount, because three places need the same rule. It takes the array and the index where the amount may sit: 3 for self-service, 4 for staff. It returns true with 0 when the entry is absent, and false when the entry is present but is not a whole number above zero. Zero can safely mean "not given" only because an explicit 0 is refused.

Where the amount is validated matters. A staff member off shift in the bank room may well type a user name out of habit, as in pepe roles diamantes. That is four entries, which today gets the usage whisper and returns. If I merely allowed four entries and looked at the amount inside the matching currency branches, this input would match no pair, say nothing and still fall through to the 25 count. Checking the amount together with the length means diamantes fails to parse as a number, and the player gets the usage text and no cooldown, as now.

That is also why a bad amount shares the usage whisper instead of having its own text. From the command's side, a misplaced user name and a mistyped number look the same, and the usage line answers both. I add the optional amount to those usage lines and to Parameters, since a player has no other way to learn about it from the command itself.

Having enough roles is a different question, and it can only be answered once the owner of the balance is known. So each matched pair works out Roles, which is the amount when given and GOTWPoints otherwise, and compares it with GOTWPoints. If it is larger, the caller gets a whisper and the method returns before anything moves. The comparison is strict, so asking for exactly the balance is allowed. I considered quietly capping the figure at the balance, but a teller who asks for 10 and gets 7 converted would have a false idea of what happened.

Take self-service with 7 roles and 100 diamonds. Today roles diamantes 3 makes Params four entries long, the length test fails and only the usage text comes back. With the change Roles is 3, Diamonds becomes 103, the type 5 packet carries 103 and 3, GOTWPoints drops to 4, and the type 103 packet reports 4. Typing roles diamantes alone still gives 107 diamonds, a type 5 packet with 107 and 7, and 0 roles left.

For staff, take a customer with 5 roles and 2000 credits and the arguments pepe roles billetes 2. Today that is five entries and is refused. Afterwards Credits becomes 22000 and 3 roles remain. Asking for 6 instead gets the whisper that the user does not have enough roles, and both balances stay where they are.

The type 5 packet needs care. Its second value is currently GOTWPoints read before the reset, which happens to equal the number converted. Once part of the balance can stay behind, the two differ, so I pass Roles. The type 103 packet needs no change, because it reads GOTWPoints after the deduction and so reports whatever is left. I expect the client treats the second value as the change to display, though that is an inference from how it is used here.

Zero balances need a look too. The diamond paths already stop with their own whisper when there are no roles, and that check stays ahead of the new one. The billetes paths have no such stop: with 0 roles and no amount they still speak the chat line and grant the 5 achievement points, and I leave that alone. With 0 roles and an explicit amount they now refuse, since the amount exceeds the balance.

I keep the chat lines as they are, spelling included. They say that roles were exchanged, which is still true of a partial exchange, and the player's own counters show the figures. The 5 points also remain per conversion, so splitting a balance across several uses earns them each time, with the 25 count between uses. An unmatched pair with a valid number, such as diamantes roles 5, goes silently to the cooldown, just as the pair does without a number.

I could fold the two staff branches into one method while I am here, because their conversion code is the same. I prefer not to: it would move a lot of code for a feature that only needs a different figure in each place, and it would make the unchanged behaviour harder to check. A few comments do have to change, namely those that speak of an exact number of entries, of the balance being cleared, and of the second packet reporting 0.

Tests should pin the short forms first: whole balance converted, 0 left, cooldown set. Then come a partial amount in each of the three forms and for both target currencies, an amount equal to the balance, and one above it, where the balances and the cooldown must be untouched. Amounts of 0, -1, abc and 1.5 should all give the usage text. The last case is the off-shift user-name mistake in the bank room, which must still get the usage text and leave the cooldown at 0.

@@ -5,8 +5,9 @@
  * comandos_empresas right, or bank employees on shift, convert another online player's balance and
  * pass three arguments. A per-session "cambiar_moneda" entry in MultiplesColisiones gates repeat
  * use: any positive value rejects the call, and Execute sets it to 25 and raises
- * CheckingMultiCooldown when it finishes. Each conversion zeroes GOTWPoints, sends the new
- * balances to the affected client and adds 5 achievement points to the caller.
+ * CheckingMultiCooldown when it finishes. A conversion takes every point unless one more argument,
+ * after the two currencies, gives how many to convert. It deducts the converted GOTWPoints, sends
+ * the new balances to the affected client and adds 5 achievement points to the caller.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
@@ -19,7 +20,7 @@
     internal class CambiarMonedaComando : IChatCommand
     {
         public string PermissionRequired => "comando_banco_cambiar_moneda";
-        public string Parameters => "%usuario% %moneda% %moneda%";
+        public string Parameters => "%usuario% %moneda% %moneda% [%cantidad%]";
         public string Description => "Cambiar de una moneda a otra.";
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -42,11 +43,12 @@
             // on shift in the bank room falls into the else branch and must name a target.
             if (Juego.SalaBanco == Room.Id && !Session.GetRoleplay().Trabajando)
             {
-                // Params[0] is not read here; the two currencies come from indexes 1 and 2, so
-                // exactly three entries are required.
-                if (Params.Length != 3)
-                {
-                    Session.SendWhisper("Uso del comando - :cambiarmoneda %moneda% %moneda%", 1);
+                // Params[0] is not read here; the two currencies come from indexes 1 and 2. Index 3
+                // may hold how many roles to convert; without it Cantidad is 0, meaning all.
+                int Cantidad;
+                if ((Params.Length != 3 && Params.Length != 4) || !LeerCantidad(Params, 3, out Cantidad))
+                {
+                    Session.SendWhisper("Uso del comando - :cambiarmoneda %moneda% %moneda% [%cantidad%]", 1);
                     return;
                 }
                 string Moneda1 = Params.Length >= 1 ? Params[1] : string.Empty;
@@ -64,13 +66,18 @@
                         Session.SendWhisper("No tienes roles.", 0);
                         return;
                     }
+                    int Roles = Cantidad > 0 ? Cantidad : Session.GetHabbo().GOTWPoints;
+                    if (Roles > Session.GetHabbo().GOTWPoints)
+                    {
+                        Session.SendWhisper("No tienes suficientes roles.", 0);
+                        return;
+                    }
                     // Points convert one to one, so 7 roles add 7 diamonds.
-                    Session.GetHabbo().Diamonds += Session.GetHabbo().GOTWPoints;
-                    // This packet is built before GOTWPoints is cleared, so it carries the new
-                    // diamond total and the old point count under type 5. The second packet then
-                    // reports 0 under type 103.
-                    Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().Diamonds, Session.GetHabbo().GOTWPoints, 5));
-                    Session.GetHabbo().GOTWPoints = 0;
+                    Session.GetHabbo().Diamonds += Roles;
+                    // This packet carries the new diamond total and the number of roles converted
+                    // under type 5. The second packet then reports the roles left under type 103.
+                    Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().Diamonds, Roles, 5));
+                    Session.GetHabbo().GOTWPoints -= Roles;
                     Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().GOTWPoints, 0, 103));
                     Juego.Chat(Session, "*cambio sus roles por diamantes*", 6);
 
@@ -78,13 +85,19 @@
                 }
                 else if (Moneda1 == "roles" && Moneda2 == "billetes")
                 {
-                    // Each role is worth 10,000 credits, so 3 roles add 30,000. With 0 roles the
-                    // credit total stays the same, but the chat line and the achievement points
-                    // still go out.
-                    Session.GetHabbo().Credits = Session.GetHabbo().Credits += (Session.GetHabbo().GOTWPoints * 10000);
+                    int Roles = Cantidad > 0 ? Cantidad : Session.GetHabbo().GOTWPoints;
+                    if (Roles > Session.GetHabbo().GOTWPoints)
+                    {
+                        Session.SendWhisper("No tienes suficientes roles.", 0);
+                        return;
+                    }
+                    // Each role is worth 10,000 credits, so 3 roles add 30,000. With 0 roles and no
+                    // amount the credit total stays the same, but the chat line and the achievement
+                    // points still go out.
+                    Session.GetHabbo().Credits = Session.GetHabbo().Credits += (Roles * 10000);
                     // CreditBalanceComposer sends the updated credit total to the client.
                     Session.SendPacket(new CreditBalanceComposer(Session.GetHabbo().Credits));
-                    Session.GetHabbo().GOTWPoints = 0;
+                    Session.GetHabbo().GOTWPoints -= Roles;
                     Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().GOTWPoints, 0, 103));
                     Juego.Chat(Session, "*cambio sus roles por billetes*", 6);
                     Session.GetHabbo().GetStats().AchievementPoints += 5;
@@ -106,10 +119,11 @@
                 if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas"))
                 {
                     // Four entries are expected: the command slot, the user name and two
-                    // currencies.
-                    if (Params.Length != 4)
-                    {
-                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda%", 1);
+                    // currencies. A fifth may hold how many roles to convert.
+                    int Cantidad;
+                    if ((Params.Length != 4 && Params.Length != 5) || !LeerCantidad(Params, 4, out Cantidad))
+                    {
+                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda% [%cantidad%]", 1);
                         return;
                     }
                     string usuario = Params.Length >= 1 ? Params[1] : string.Empty;
@@ -120,7 +134,7 @@
                     // text.
                     if (usuario == "" || Moneda1 == "" || Moneda2 == "")
                     {
-                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda%", 1);
+                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda% [%cantidad%]", 1);
                         return;
                     }
                     // The lookup is by user name among connected clients, so an offline player
@@ -146,9 +160,15 @@
                             Session.SendWhisper("El usuario no tiene roles.", 0);
                             return;
                         }
-                        TargetClient.GetHabbo().Diamonds += TargetClient.GetHabbo().GOTWPoints;
-                        TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().Diamonds, TargetClient.GetHabbo().GOTWPoints, 5));
-                        TargetClient.GetHabbo().GOTWPoints = 0;
+                        int Roles = Cantidad > 0 ? Cantidad : TargetClient.GetHabbo().GOTWPoints;
+                        if (Roles > TargetClient.GetHabbo().GOTWPoints)
+                        {
+                            Session.SendWhisper("El usuario no tiene suficientes roles.", 0);
+                            return;
+                        }
+                        TargetClient.GetHabbo().Diamonds += Roles;
+                        TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().Diamonds, Roles, 5));
+                        TargetClient.GetHabbo().GOTWPoints -= Roles;
                         TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().GOTWPoints, 0, 103));
                         // The role-play line is spoken by the caller and names the target.
                         Juego.Chat(Session, "*le cambio sus roles a " + TargetClient.GetHabbo().Username + " por diamantes*", 6);
@@ -158,9 +178,15 @@
                     }
                     else if (Moneda1 == "roles" && Moneda2 == "billetes")
                     {
-                        TargetClient.GetHabbo().Credits = TargetClient.GetHabbo().Credits += (TargetClient.GetHabbo().GOTWPoints * 10000);
+                        int Roles = Cantidad > 0 ? Cantidad : TargetClient.GetHabbo().GOTWPoints;
+                        if (Roles > TargetClient.GetHabbo().GOTWPoints)
+                        {
+                            Session.SendWhisper("El usuario no tiene suficientes roles.", 0);
+                            return;
+                        }
+                        TargetClient.GetHabbo().Credits = TargetClient.GetHabbo().Credits += (Roles * 10000);
                         TargetClient.SendPacket(new CreditBalanceComposer(TargetClient.GetHabbo().Credits));
-                        TargetClient.GetHabbo().GOTWPoints = 0;
+                        TargetClient.GetHabbo().GOTWPoints -= Roles;
                         TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().GOTWPoints, 0, 103));
                         Juego.Chat(Session, "*le cambio sus roles a " + TargetClient.GetHabbo().Username + " por bileltes*", 6);
                         Session.GetHabbo().GetStats().AchievementPoints += 5;
@@ -170,9 +196,10 @@
                 {
                     // This branch uses the same argument layout and checks as the
                     // comandos_empresas branch above.
-                    if (Params.Length != 4)
-                    {
-                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda%", 1);
+                    int Cantidad;
+                    if ((Params.Length != 4 && Params.Length != 5) || !LeerCantidad(Params, 4, out Cantidad))
+                    {
+                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda% [%cantidad%]", 1);
                         return;
                     }
                     string usuario = Params.Length >= 1 ? Params[1] : string.Empty;
@@ -181,7 +208,7 @@
 
                     if (usuario == "" || Moneda1 == "" || Moneda2 == "")
                     {
-                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda%", 1);
+                        Session.SendWhisper("Uso del comando - :cambiarmoneda %usuario% %moneda% %moneda% [%cantidad%]", 1);
                         return;
                     }
                     var TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(usuario);
@@ -202,9 +229,15 @@
                             Session.SendWhisper("El usuario no tiene roles.", 0);
                             return;
                         }
-                        TargetClient.GetHabbo().Diamonds += TargetClient.GetHabbo().GOTWPoints;
-                        TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().Diamonds, TargetClient.GetHabbo().GOTWPoints, 5));
-                        TargetClient.GetHabbo().GOTWPoints = 0;
+                        int Roles = Cantidad > 0 ? Cantidad : TargetClient.GetHabbo().GOTWPoints;
+                        if (Roles > TargetClient.GetHabbo().GOTWPoints)
+                        {
+                            Session.SendWhisper("El usuario no tiene suficientes roles.", 0);
+                            return;
+                        }
+                        TargetClient.GetHabbo().Diamonds += Roles;
+                        TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().Diamonds, Roles, 5));
+                        TargetClient.GetHabbo().GOTWPoints -= Roles;
                         TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().GOTWPoints, 0, 103));
                         Juego.Chat(Session, "*le cambio sus roles a " + TargetClient.GetHabbo().Username + " por diamantes*", 6);
 
@@ -212,9 +245,15 @@
                     }
                     else if (Moneda1 == "roles" && Moneda2 == "billetes")
                     {
-                        TargetClient.GetHabbo().Credits = TargetClient.GetHabbo().Credits += (TargetClient.GetHabbo().GOTWPoints * 10000);
+                        int Roles = Cantidad > 0 ? Cantidad : TargetClient.GetHabbo().GOTWPoints;
+                        if (Roles > TargetClient.GetHabbo().GOTWPoints)
+                        {
+                            Session.SendWhisper("El usuario no tiene suficientes roles.", 0);
+                            return;
+                        }
+                        TargetClient.GetHabbo().Credits = TargetClient.GetHabbo().Credits += (Roles * 10000);
                         TargetClient.SendPacket(new CreditBalanceComposer(TargetClient.GetHabbo().Credits));
-                        TargetClient.GetHabbo().GOTWPoints = 0;
+                        TargetClient.GetHabbo().GOTWPoints -= Roles;
                         TargetClient.SendPacket(new HabboActivityPointNotificationComposer(TargetClient.GetHabbo().GOTWPoints, 0, 103));
                         Juego.Chat(Session, "*le cambio sus roles a " + TargetClient.GetHabbo().Username + " por bileltes*", 6);
                         Session.GetHabbo().GetStats().AchievementPoints += 5;
@@ -228,5 +267,17 @@
             // Marks this session as having an active entry in MultiplesColisiones.
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Reads the optional amount at Indice. Returns true with Cantidad at 0 when the entry is
+        // absent, and false when it is present but is not a whole number above zero.
+        private static bool LeerCantidad(string[] Params, int Indice, out int Cantidad)
+        {
+            Cantidad = 0;
+            if (Params.Length <= Indice)
+            {
+                return true;
+            }
+            return int.TryParse(Params[Indice], out Cantidad) && Cantidad > 0;
+        }
     }
 }
